The file shape ending in an AmpClass form and the one ending in an AmpVbObjectWebClass form are matched, recorded and rebuilt by two near-identical sets of methods that differ only in the head symbol and the number of the deferred continuation. A fix to one set, for instance to how the prefix is split off, does not reach the other, so the two shapes can silently drift apart. Both should follow the same logic, written once. Every existing method must stay callable with its present signature, and the corrected declarations must come out exactly as they do today.

The matcher recognises two file shapes that end in a class form. In both, F takes the head of the list, Name takes everything between the head and the last element, and Exps takes the arguments of that last element. The only real difference is which head symbol the last element must carry: AmpClass in one case, AmpVbObjectWebClass in the other.

That one difference is currently paid for with a second copy of nearly every step. TryThirdClause repeats TryFirstClause, EvaluateThirdTail repeats EvaluateFirstTail, EvaluateAmbSegments repeats the loop in EvaluateSegments, EvaluateAmbLast repeats EvaluateSingle, and EvaluateAmbFunctor repeats EvaluateFunctorCall. EvaluateSequence holds yet another copy of the head binding. The same thing happens when results are stored: ApplySecondClause and ApplyTrueBranch both copy F, Name and Exps, and the expression that rebuilds the file spells out the whole FileFunctor call twice, only to change the class symbol buried in the middle.

The split loop is where this hurts most. It keeps a SegmentAtom whose end moves with the current position, remembers the frame from before Name is bound, and packs five values into a GenericPromise in a fixed order. Anyone who corrects one of those details has to notice that the same loop exists a second time under another name, and nothing in the compiler would point it out.

I want one implementation of each step, with a boolean webClass saying which shape is meant. I considered passing the symbol itself, since it is what the element check needs. But the loop also needs the right continuation number, so a symbol alone is not enough, and a symbol plus a number would let a caller combine the two wrongly. A single flag makes both choices consistently, and it matches the WebClass variable that the rebuilding expression already tests.

A more radical approach would recognise either class symbol in a single pass over the list. I am leaving that alone. The two shapes are tried as separate attempts, probably in a deliberate order, and folding them together would change how matches are found for no gain in clarity. The aim here is to have the logic written once, not to change which shape wins.

So the bodies now used for the AmpClass shape become the shared ones. MatchClassShape does the wfeCheckExpression test, BindHeadAndSearch binds F, SearchClassForm runs the split loop, MatchLastElement insists on exactly one remaining element, and MatchClassForm checks the head symbol. The existing public methods remain, each reduced to a call that passes false or true. Some of them will no longer be called along the main path, but they are public members of a partial class, so I prefer to keep them rather than assume nobody else uses them.

The continuation numbers need care. AmpClass uses 9 and AmpVbObjectWebClass uses 6, and the shared loop has to keep choosing between exactly those. I know that the dispatching code resumes a search by calling EvaluateSegments or EvaluateAmbSegments with the tail of the first stored value, followed by the other four. Because those two methods supply the flag themselves, the stored array can stay as it is: position, segment start, frame before Name, env and globals. The flag does not have to travel inside the promise.

Take a list (f a b g), where g is an AmpClass form with arguments x and y. Today EvaluateFirstTail binds F to f and passes (a b g) to EvaluateSegments. EvaluateSingle rejects (a b g) and (b g) because more than one element remains, and at (g) it accepts, with the Name segment covering (a b). With the shared code, MatchClassShape receives false, the same three positions are tested by MatchLastElement, and the same frame comes out, with F as f, Name as (a b) and the arguments (x y) passed on for binding. The promise carries 9 in both cases.

Now let g carry AmpVbObjectWebClass instead. Today that list goes through EvaluateThirdTail, EvaluateAmbSegments, EvaluateAmbLast and EvaluateAmbFunctor, which do the same work and build a promise with 6. Under the new lines TryThirdClause passes true, and the very same loop that served the first example stops at (g), binds Name to (a b) and builds its promise with 6. With false, the same list gives the empty stream, because wfeFunctorCheckExpression is then asked about AmpClass, just as EvaluateFunctorCall asks today.

Short inputs behave as before. An empty list has no head, so binding F fails with theEmptyStream. A list holding only a head leaves nil for the search, the loop body never runs, and MatchLastElement returns theEmptyStream on nil. A class form without arguments passes an empty compound on to EvaluateArgumentTail. I still want to confirm that its binding of Exps runs to the end of the list the way BindAmbSegment does today, since the web-class shape now relies on it; BindAmbSegment itself hands over to BindRemainingSegment for the same reason.

For storing the result, a shared RecordClassParts sets FileFunctor, FileName and InternalExps in that order and returns the last stream, as ApplyTrueBranch does now. ApplySecondClause sets WebClass to TRUE first and then calls it. Today WebClass is set between FileFunctor and FileName, so the order of two independent assignments shifts. Neither value is computed from the other, and every assignment except the last is still forced, so the variables hold the same values when the method returns.

In the rebuilding expression, the FileFunctor call on FileName followed by a class form becomes one call, and the WebClass test moves inward to choose only between the AmpClass and AmpVbObjectWebClass lookups. For InternalExps of (x y) and a FileName of (a b), a FALSE WebClass still yields FileFunctor applied to a, b and the AmpClass call on x and y, while TRUE changes only the class function. The branch for a FALSE Skeleton does not involve a class form and keeps its own call, as does the return of FileDecls.

Several comments would turn false if I left them: those saying which method tests the last element, which one continues the split, and that the deferred search always uses index 9. They need to describe the shared steps and state which number belongs to which shape, because that pairing is now the easiest thing to get wrong.

A test should run both shapes through the same set of lists: a head with two prefix elements and a class form, a head directly followed by a class form, a head alone, and a class form followed by one more element, which must fail for both. For each success it should check F, Name and Exps, and then check that the rebuilt result uses the matching class function. It is also worth resuming the deferred search after a match, for each shape separately, since swapping 6 and 9 would still give a correct first frame. Finally, the web-class list should be given to TryFirstClause and the AmpClass list to TryThirdClause, both expecting theEmptyStream.

@@ -20,11 +20,19 @@
     public partial class TypeCorrectionRule : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
         /// <summary>
-        /// Matches a list whose first element is bound to F and whose remainder is split by
-        /// EvaluateSegments. The steps are those of EvaluateFirstTail, without the
-        /// wfeCheckExpression test on the input.
+        /// Matches a list whose first element is bound to F and whose last element is an AmpClass
+        /// form, with the elements between them bound to Name.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return BindHeadAndSearch(exp, false, cframe, env, globals);
+        }
+        /// <summary>
+        /// Binds F to the head of the list and searches the rest for a trailing class form. Both
+        /// class shapes share this step and the ones below it; webClass is true for the shape
+        /// that ends in an AmpVbObjectWebClass form and false for the AmpClass one.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindHeadAndSearch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, bool webClass, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // An empty list cannot supply F, so it fails at once with the empty stream, which
             // callers treat as no match.
@@ -41,15 +49,22 @@
             }
             // The remainder is passed both as the current position and as the segment start, so
             // the Name segment begins with no elements.
-            return EvaluateSegments(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Searches for a split of exp into a prefix and a last element that passes EvaluateSingle.
-        /// The prefix is bound to Name as the segment from iseg up to the current position. Returns
-        /// the first success interleaved with a deferred search, or the empty stream when no split
-        /// works.
+            return SearchClassForm(exp, exp, webClass, cframe, env, globals);
+        }
+        /// <summary>
+        /// Split search for a trailing AmpClass form. Deferred continuation 9 resumes here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return SearchClassForm(exp, iseg, false, cframe, env, globals);
+        }
+        /// <summary>
+        /// Searches for a split of exp into a prefix and a last element that passes
+        /// MatchLastElement. The prefix is bound to Name as the segment from iseg up to the current
+        /// position. Returns the first success interleaved with a deferred search, or the empty
+        /// stream when no split works.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable SearchClassForm(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, bool webClass, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // Saved before Name is added, so the deferred continuation receives the frame without
             // that binding.
@@ -58,7 +73,7 @@
             // The segment runs from iseg to exp; with both equal it starts empty.
             Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentedList = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperCorrector.SymbolCatalog.Name, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segmentedList))));
-            // Example with the list (a b c): at (a b c) and (b c) EvaluateSingle fails because
+            // Example with the list (a b c): at (a b c) and (b c) MatchLastElement fails because
             // more than one element remains. At (c) it checks c, with Name covering (a b). Only
             // the position with exactly one element left can succeed.
             while (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
@@ -66,12 +81,13 @@
                 // The assignment inside the test keeps the stream for the return below. The empty
                 // stream is compared by reference, so only that singleton object counts as
                 // failure.
-                if (!((object)(result = EvaluateSingle(exp, cframe, env, globals)) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+                if (!((object)(result = MatchLastElement(exp, webClass, cframe, env, globals)) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
                 {
-                    // The promise captures this object, index 9 and the current position, segment
-                    // start, frame before Name, env and globals. These let later solutions be
-                    // produced from the same search state.
-                    return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 9, new System.Object[] {
+                    // The promise captures this object, the continuation index and the current
+                    // position, segment start, frame before Name, env and globals. Index 6 resumes
+                    // in EvaluateAmbSegments and index 9 in EvaluateSegments; each of them supplies
+                    // webClass again, so the flag is not part of the captured state.
+                    return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, webClass ? 6 : 9, new System.Object[] {
                         exp,
                         iseg,
                         startFrame,
@@ -84,36 +100,54 @@
                 segmentedList.setEnd(exp);
             }
             ;
-            // After the loop exp is nil, so EvaluateSingle returns the empty stream; this is the
+            // After the loop exp is nil, so MatchLastElement returns the empty stream; this is the
             // result when no split matched.
-            return EvaluateSingle(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Succeeds only on a list of exactly one element, which it hands to EvaluateFunctorCall.
+            return MatchLastElement(exp, webClass, cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only on a list whose one and only element is an AmpClass form.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return MatchLastElement(exp, false, cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only on a list of exactly one element, which it hands to MatchClassForm.
         /// Nil or a longer list gives the empty stream.
         /// </summary>
-        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLastElement(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, bool webClass, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // The negated disjunction reads: exp is not nil and exp.cdr is nil.
             if (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !((object)(exp.cdr) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
             {
-                return this.EvaluateFunctorCall(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// Accepts the element only when wfeFunctorCheckExpression with the AmpClass symbol returns
-        /// non-null. The returned value, treated as a compound, has its head dropped, and its
-        /// arguments are bound by EvaluateArgumentTail.
+                return MatchClassForm(exp.car, webClass, cframe, env, globals);
+            }
+            else
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+        }
+        /// <summary>
+        /// Accepts the element only when it is an AmpClass form, then binds the arguments after
+        /// its head.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFunctorCall(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return MatchClassForm(exp, false, cframe, env, globals);
+        }
+        /// <summary>
+        /// Accepts the element only when wfeFunctorCheckExpression returns non-null for the symbol
+        /// that webClass selects. The returned value, treated as a compound, has its head dropped,
+        /// and its arguments are bound by EvaluateArgumentTail.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClassForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, bool webClass, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             // exp is overwritten with the helper's result, so the cast below applies to what the
             // helper returned rather than to the original element.
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TyperCorrector.SymbolCatalog.AmpClass)) != null)
+            exp = webClass
+                ? Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TyperCorrector.SymbolCatalog.AmpVbObjectWebClass)
+                : Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TyperCorrector.SymbolCatalog.AmpClass);
+            if ((object)(exp) != null)
             {
                 return EvaluateArgumentTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
             }
@@ -252,9 +286,12 @@
             return (object)env.lookupVariable(TyperCorrector.SymbolCatalog.IsNull).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.InternalExps).crossCons((Flowable)Compound.nil), null, globals).getHead() == (object)Globals.FALSE
                 ? ((object)env.lookupVariable(TyperCorrector.SymbolCatalog.Skeleton).getHead() == (object)Globals.FALSE
                     ? env.lookupVariable(TyperCorrector.SymbolCatalog.FileFunctor).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.InternalExps).crossAppend((Flowable)Compound.nil), null, globals)
-                    : ((object)env.lookupVariable(TyperCorrector.SymbolCatalog.WebClass).getHead() == (object)Globals.FALSE
-                        ? env.lookupVariable(TyperCorrector.SymbolCatalog.FileFunctor).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.FileName).crossAppend(env.lookupVariable(TyperCorrector.SymbolCatalog.AmpClass).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.InternalExps).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals)
-                        : env.lookupVariable(TyperCorrector.SymbolCatalog.FileFunctor).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.FileName).crossAppend(env.lookupVariable(TyperCorrector.SymbolCatalog.AmpVbObjectWebClass).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.InternalExps).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)), null, globals)))
+                    : env.lookupVariable(TyperCorrector.SymbolCatalog.FileFunctor).apply(
+                        env.lookupVariable(TyperCorrector.SymbolCatalog.FileName).crossAppend(
+                            ((object)env.lookupVariable(TyperCorrector.SymbolCatalog.WebClass).getHead() == (object)Globals.FALSE
+                                ? env.lookupVariable(TyperCorrector.SymbolCatalog.AmpClass)
+                                : env.lookupVariable(TyperCorrector.SymbolCatalog.AmpVbObjectWebClass)).apply(env.lookupVariable(TyperCorrector.SymbolCatalog.InternalExps).crossAppend((Flowable)Compound.nil), null, globals).crossCons((Flowable)Compound.nil)),
+                        null, globals))
                 : env.lookupVariable(TyperCorrector.SymbolCatalog.FileDecls);
         }
         /// <summary>
@@ -370,9 +407,18 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplySecondClause(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            env.setVariable(TyperCorrector.SymbolCatalog.WebClass, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).forceAllSolutions();
+            return RecordClassParts(env);
+        }
+        /// <summary>
+        /// Copies the parts that either class shape binds into the variables RunProgram rebuilds
+        /// the file from. The last setVariable stream is returned unforced, for the caller to
+        /// force.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RecordClassParts(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
+        {
             env.setVariable(TyperCorrector.SymbolCatalog.FileFunctor, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.F)))).forceAllSolutions();
-            env.setVariable(TyperCorrector.SymbolCatalog.WebClass, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(Zenletia.Kablok.Runtime.evaluator.Globals.TRUE))).forceAllSolutions();
-            // Name is the prefix segment bound by EvaluateAmbSegments.
+            // Name is the prefix segment bound by SearchClassForm.
             env.setVariable(TyperCorrector.SymbolCatalog.FileName, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.Name)))).forceAllSolutions();
             return env.setVariable(TyperCorrector.SymbolCatalog.InternalExps, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.Exps))));
         }
@@ -382,80 +428,29 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryThirdClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp)) != null)
-            {
-                return EvaluateThirdTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)), cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-        }
-        /// <summary>
-        /// F takes the head, and the rest goes to EvaluateAmbSegments with an empty starting
-        /// segment.
+            return MatchClassShape(exp, true, cframe, env, globals);
+        }
+        /// <summary>
+        /// F takes the head, and the rest is searched for a trailing AmpVbObjectWebClass form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateThirdTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperCorrector.SymbolCatalog.F, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            return this.EvaluateAmbSegments(exp, exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Same split search as EvaluateSegments, except that EvaluateAmbLast tests the last
-        /// element and the deferred continuation uses index 6.
+            return BindHeadAndSearch(exp, true, cframe, env, globals);
+        }
+        /// <summary>
+        /// Split search for a trailing AmpVbObjectWebClass form. Deferred continuation 6 resumes
+        /// here.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAmbSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // This segment object is extended in place by setEnd as the loop advances.
-            Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom segmentedList = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperCorrector.SymbolCatalog.Name, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(segmentedList))));
-            while (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                // Fails at every position except the one with a single element left, as in
-                // EvaluateSegments.
-                if (!((object)(result = EvaluateAmbLast(exp, cframe, env, globals)) == (object)(Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
-                {
-                    // Captures position, segment start, the frame before Name, env and globals for
-                    // later solutions.
-                    return result.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 6, new System.Object[] {
-                        exp,
-                        iseg,
-                        startFrame,
-                        env,
-                        globals}));
-                }
-                exp = exp.cdr;
-                // Keeps Name covering all elements before the current position.
-                segmentedList.setEnd(exp);
-            }
-            ;
-            // exp is nil here, so this returns the empty stream.
-            return EvaluateAmbLast(exp, cframe, env, globals);
-        }
-        /// <summary>
-        /// Checks the sole element of a one-element list with EvaluateAmbFunctor; nil or a longer
-        /// list fails.
+            return SearchClassForm(exp, iseg, true, cframe, env, globals);
+        }
+        /// <summary>
+        /// Succeeds only on a list whose one and only element is an AmpVbObjectWebClass form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAmbLast(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || !((object)(exp.cdr) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-            {
-                return EvaluateAmbFunctor(exp.car, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchLastElement(exp, true, cframe, env, globals);
         }
         /// <summary>
         /// Accepts the element only when wfeFunctorCheckExpression with the AmpVbObjectWebClass
@@ -463,14 +458,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAmbFunctor(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, TyperCorrector.SymbolCatalog.AmpVbObjectWebClass)) != null)
-            {
-                return this.EvaluateAmbArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return MatchClassForm(exp, true, cframe, env, globals);
         }
         /// <summary>
         /// Passes the argument list to BindAmbSegment as both position and segment start.
@@ -485,7 +473,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindAmbSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperCorrector.SymbolCatalog.Exps, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))));
+            return this.BindRemainingSegment(exp, iseg, cframe, env, globals);
         }
         /// <summary>
         /// Runs after TryFirstClause matches. It copies F, Name and Exps into FileFunctor, FileName
@@ -494,19 +482,24 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyTrueBranch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.setVariable(TyperCorrector.SymbolCatalog.FileFunctor, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.F)))).forceAllSolutions();
-            env.setVariable(TyperCorrector.SymbolCatalog.FileName, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.Name)))).forceAllSolutions();
-            return env.setVariable(TyperCorrector.SymbolCatalog.InternalExps, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(env.lookupVariable(TyperCorrector.SymbolCatalog.Exps))));
-        }
-        /// <summary>
-        /// First pattern tried. wfeCheckExpression must return non-null; the value is then treated
-        /// as a compound and split by EvaluateFirstTail.
+            return RecordClassParts(env);
+        }
+        /// <summary>
+        /// First pattern tried: the shape whose last element is an AmpClass form.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable TryFirstClause(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            return MatchClassShape(exp, false, cframe, env, globals);
+        }
+        /// <summary>
+        /// Entry test of both class shapes. wfeCheckExpression must return non-null; the value is
+        /// then treated as a compound and split by BindHeadAndSearch.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchClassShape(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, bool webClass, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
             if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeCheckExpression(exp)) != null)
             {
-                return EvaluateFirstTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)), cframe, env, globals);
+                return BindHeadAndSearch(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(exp)), webClass, cframe, env, globals);
             }
             else
             {
@@ -519,18 +512,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateFirstTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (!((object)(exp) == (object)(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
-            {
-                cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(TyperCorrector.SymbolCatalog.F, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(exp.car))));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
-            // Uses the same split search as EvaluateSequence, which requires the list to end in an
-            // AmpClass form.
-            return this.EvaluateSegments(exp, exp, cframe, env, globals);
+            return BindHeadAndSearch(exp, false, cframe, env, globals);
         }
     }
 }
